Scene.Build wires six managers that each sit on a GameObject of their own. Every one is made the same way: a new GameObject whose name is the manager's type name typed out again as a string, then AddComponent. A typo in one of those strings would go unnoticed.

The wiring after that repeats long scene.X. prefixes, most of all for the sound manager's clip tables. That makes the order of assignments hard to check against Awake.

I want each manager created one way, named from its type, and the wiring shorter to read. Object names, assignment order and Awake timing must not change.

Build creates the InputManager, BlurManager, SoundManager, ParticleSystemManager, HexGridManager and MenuManager with the same expression every time: new GameObject("InputManager").AddComponent<InputManager>(), and so on for each. Each literal must match the type name, and nothing checks that it does. The scene builder stands in for a real scene, so object names matter. The tests reach managers through the Scene fields and through GetComponent. Other code could probably look objects up by name too. A mismatch would not fail to compile. It would only be a wrongly named object.

The second weakness is how the managers are configured. After each AddComponent, every field is set through the Scene instance again: scene.BlurManager.m_Camera, scene.BlurManager.m_WhiteSprite, scene.BlurManager.m_BlurEffect. The sound block is worse. There, scene.SoundManager.m_SoundEffects[i] and scene.SoundManager.m_SoundEffectVolumes[i] sit inside the loop. The header comment warns that fields assigned after AddComponent are still unset during Awake. With that in mind, a reader has to check the order of every assignment, and the long prefixes make that harder.

My fix is a small private generic helper next to SceneSprite. It creates a GameObject named typeof(T).Name and adds T to it. Its constraint is Component, which is probably what the stubbed AddComponent<T> requires. Each manager then takes one call with no string. I then hold each freshly created manager in a local variable. I configure it through that local and store it in the Scene field. The cross-links (inputManager.m_BlurManager, hexGridManager.m_InputManager, the menu manager's hex grid and blur references and the back link) use the locals too.

One alternative is to keep the string and pass it to the helper. That keeps the duplication the change is meant to remove. Another is nameof(InputManager) at each call site. That is safe, but it still repeats the name at every call and leaves the new GameObject(...).AddComponent pairing at each site. I also considered helpers that take the configuration as a lambda. That would hide the ordering the header comment warns about. Today the order is explicit and linear, and it should stay that way.

For the six managers, typeof(T).Name produces exactly the strings used now: "InputManager", "BlurManager", "SoundManager", "ParticleSystemManager", "HexGridManager", "MenuManager". None of these types is generic, so no backtick-arity suffix appears. If one were nested, Name would still give just the inner name. For example, under the present line the input manager's object is named by the literal "InputManager". Under the new lines it is named by typeof(InputManager).Name, which is also "InputManager". Nothing else about its creation differs.

Timing must stay exactly as it is. The helper calls AddComponent before it returns, just as the inline expression did, so Awake still runs before any field is assigned. Every assignment that followed AddComponent before still follows it, in the same sequence. The only lines that move relative to their neighbours are the stores into the Scene fields. Scene is a plain class with no engine lifecycle, so when its fields are filled during Build cannot matter. Build returns the scene only after everything is set.

The sound block keeps its behaviour. effectCount still comes from System.Enum.GetValues(typeof(SoundEffect)).Length, and both arrays are created with that length. The loop still fills index i with a 22050-sample, one-channel, 44100 Hz clip named ((SoundEffect)i).ToString(), at volume 1f. Take a three-value enum. Today the loop makes three clips named after values 0, 1 and 2, with volumes {1f, 1f, 1f}, reached through scene.SoundManager. Afterwards it makes the same three clips and volumes through the local soundManager, and that local is the very object stored in scene.SoundManager. The music clip keeps 44100 * 60 samples and two channels.

The particle manager has only one field to set, so it simply gets the helper call and keeps its scene.ParticleSystemManager assignment. The splash and background objects keep their explicit names. Their names, "Splash" and "Background", are not type names, and their components are added in a specific order. The SpriteRenderer must exist before SplashManager's Awake, so the helper does not fit them. The same goes for the cameras.

Every path in the uses still works. Scene.MenuManager.m_ActiveMenu, Scene.SoundManager.transform, Scene.BlurManager.Blurring and Scene.HexGridManager.LevelComplete all read public Scene fields, and those fields still hold the same instances. The comment on the HexGridManager–MenuManager back link stays true. The link still closes the cycle and can only be set once both exist, now through the locals. I give the helper a summary that restates the Awake caveat, so the reason for the ordering stays visible where the objects are created.

A test can pin this down. It should check that each manager's gameObject.name equals its type name, and that the Scene fields are the same instances the cross-links point to. One pair is Scene.InputManager.m_BlurManager and Scene.BlurManager. Another is Scene.MenuManager.m_HexGridManager and Scene.HexGridManager, together with Scene.HexGridManager.m_MenuManager and Scene.MenuManager. The existing menu, play and save tests should pass without change, since object names, assignment order and Awake timing are all unchanged.

@@ -35,6 +35,15 @@
         return Resources.Load<Sprite>("TEXTURES/SCENE/" + name);
     }
 
+    /// <summary>
+    /// Creates a GameObject named after the manager type and adds the manager to it. Awake runs
+    /// before this returns, so any field the caller assigns afterwards is still unset during Awake.
+    /// </summary>
+    private static T CreateManager<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
     public static Scene Build()
     {
         Scene scene = new Scene();
@@ -64,31 +73,34 @@
         scene.SplashManager = splash.AddComponent<SplashManager>();
         scene.SplashManager.m_LogoSprite = SceneSprite("LOGO");
 
-        scene.InputManager = new GameObject("InputManager").AddComponent<InputManager>();
-        scene.InputManager.m_SplashManager = scene.SplashManager;
+        InputManager inputManager = CreateManager<InputManager>();
+        inputManager.m_SplashManager = scene.SplashManager;
+        scene.InputManager = inputManager;
 
-        scene.BlurManager = new GameObject("BlurManager").AddComponent<BlurManager>();
-        scene.BlurManager.m_Camera = blurCameraComponent;
-        scene.BlurManager.m_WhiteSprite = SceneSprite("WHITE");
-        scene.BlurManager.m_BlurEffect = blurEffect;
-        scene.InputManager.m_BlurManager = scene.BlurManager;
+        BlurManager blurManager = CreateManager<BlurManager>();
+        blurManager.m_Camera = blurCameraComponent;
+        blurManager.m_WhiteSprite = SceneSprite("WHITE");
+        blurManager.m_BlurEffect = blurEffect;
+        scene.BlurManager = blurManager;
+        inputManager.m_BlurManager = blurManager;
 
-        scene.SoundManager = new GameObject("SoundManager").AddComponent<SoundManager>();
+        SoundManager soundManager = CreateManager<SoundManager>();
+        scene.SoundManager = soundManager;
         // Lengths are samples per channel, so 44100 * 60 at 44100 Hz is 60 seconds of two-channel
         // music, created in code rather than loaded.
-        scene.SoundManager.m_Music = AudioClip.Create("Music", 44100 * 60, 2, 44100, false);
+        soundManager.m_Music = AudioClip.Create("Music", 44100 * 60, 2, 44100, false);
         // One clip and one volume exist per SoundEffect value, indexed by the value cast to int.
         // The clip names therefore match the enum only while its values run from 0 to count-1
         // without gaps.
         int effectCount = System.Enum.GetValues(typeof(SoundEffect)).Length;
-        scene.SoundManager.m_SoundEffects = new AudioClip[effectCount];
-        scene.SoundManager.m_SoundEffectVolumes = new float[effectCount];
+        soundManager.m_SoundEffects = new AudioClip[effectCount];
+        soundManager.m_SoundEffectVolumes = new float[effectCount];
         for (int i = 0; i < effectCount; ++i)
         {
             // Each effect clip is 22050 samples at 44100 Hz, half a second of mono, played at full
             // volume.
-            scene.SoundManager.m_SoundEffects[i] = AudioClip.Create(((SoundEffect)i).ToString(), 22050, 1, 44100, false);
-            scene.SoundManager.m_SoundEffectVolumes[i] = 1f;
+            soundManager.m_SoundEffects[i] = AudioClip.Create(((SoundEffect)i).ToString(), 22050, 1, 44100, false);
+            soundManager.m_SoundEffectVolumes[i] = 1f;
         }
 
         GameObject particles = new GameObject("Particles");
@@ -97,24 +109,26 @@
         // Marked as a prefab, this template's behaviours are never updated and PlayerLoop.Objects
         // leaves it out, so show never lists it.
         PlayerLoop.MakePrefab(particles);
-        scene.ParticleSystemManager = new GameObject("ParticleSystemManager").AddComponent<ParticleSystemManager>();
+        scene.ParticleSystemManager = CreateManager<ParticleSystemManager>();
         scene.ParticleSystemManager.m_ParticleSystemGameObject = particles;
 
-        scene.HexGridManager = new GameObject("HexGridManager").AddComponent<HexGridManager>();
-        scene.HexGridManager.m_HexSprite = SceneSprite("HEX");
-        scene.HexGridManager.m_HandSprite = SceneSprite("HAND");
-        scene.HexGridManager.m_GreySprite = SceneSprite("GREY");
-        scene.HexGridManager.m_InputManager = scene.InputManager;
-        scene.HexGridManager.m_SemiBoldFont = Resources.Load<Font>("FONTS/SemiBold");
+        HexGridManager hexGridManager = CreateManager<HexGridManager>();
+        hexGridManager.m_HexSprite = SceneSprite("HEX");
+        hexGridManager.m_HandSprite = SceneSprite("HAND");
+        hexGridManager.m_GreySprite = SceneSprite("GREY");
+        hexGridManager.m_InputManager = inputManager;
+        hexGridManager.m_SemiBoldFont = Resources.Load<Font>("FONTS/SemiBold");
+        scene.HexGridManager = hexGridManager;
 
-        scene.MenuManager = new GameObject("MenuManager").AddComponent<MenuManager>();
-        scene.MenuManager.m_HexGridManager = scene.HexGridManager;
-        scene.MenuManager.m_BlurManager = scene.BlurManager;
-        scene.MenuManager.m_BackgroundManager = scene.BackgroundManager;
-        scene.MenuManager.m_CameraManager = scene.CameraManager;
+        MenuManager menuManager = CreateManager<MenuManager>();
+        menuManager.m_HexGridManager = hexGridManager;
+        menuManager.m_BlurManager = blurManager;
+        menuManager.m_BackgroundManager = scene.BackgroundManager;
+        menuManager.m_CameraManager = scene.CameraManager;
+        scene.MenuManager = menuManager;
         // This back link closes a cycle between HexGridManager and MenuManager, so it can only be
         // set once both exist.
-        scene.HexGridManager.m_MenuManager = scene.MenuManager;
+        hexGridManager.m_MenuManager = menuManager;
 
         return scene;
     }
